The protection helper only accepts and returns text for reversible encryption, the SHA-1 digest and Windows data protection. Binary content such as a package, an archive or a certificate has to be turned into text first, which inflates it and forces the whole payload into memory.

Make these three facilities usable directly on raw bytes, and let encryption, decryption and the digest also work from streams, so large files can be handled without loading them whole. Streams passed in must stay open for the caller. Existing text methods must return exactly what they do today, so stored values remain readable.

The class has the primitives I need, but each one is locked behind a string signature. `Encrypt` turns its argument into UTF-8, runs it through Rijndael and returns Base64. `Decrypt` reverses that and always ends in `Encoding.UTF8.GetString`. `GetShaHashString` hashes the UTF-8 bytes of a string, and the two DPAPI methods wrap `ProtectedData` in the same text conversions. Underneath, all of them work on bytes, so the restriction comes from the wrapping and not from the algorithms.

The obvious shortcut for a caller with binary content is to decode it as UTF-8 and pass the string, and that loses data. Take the three bytes FF 00 80. FF and 80 are not valid UTF-8 on their own, so each decodes to the replacement character. `Encrypt` then encodes that string as EF BF BD 00 EF BF BD, seven bytes, and `Decrypt` faithfully gives back the damaged string. Nothing throws, because from the helper's point of view the round trip is fine.

The safe workaround is Base64 before the call, and its cost is easy to compute. A 3,000,000-byte payload becomes 4,000,000 characters, padding takes the ciphertext to 4,000,016 bytes, and the outer Base64 makes that 5,333,356 characters. Several complete copies of the data are alive at once along the way. Encrypting the raw bytes instead yields 3,000,016 bytes, which is just the input plus one padding block.

So I want three layers for the reversible cipher. The stream methods do the work, the byte array methods wrap memory streams around them, and the string methods keep only their text conversion. `Encrypt` becomes the Base64 form of `EncryptBytes` over the UTF-8 bytes, and `Decrypt` becomes the UTF-8 form of `DecryptBytes`. That gives a useful invariant: the Base64 text of what `EncryptBytes` returns for some UTF-8 bytes is what `Encrypt` returns for the same string, so a value written through one door can be read through the other.

The alternative is to leave the string methods alone and put separate binary versions beside them. I don't like that, because key derivation, mode and IV have to agree between everything that writes and everything that reads. A second copy of the encryption path is a second place where they can drift apart. Routing text through the same stream methods keeps one encrypting path and one decrypting path, with the key setup left as it stands in each.

I give the new members their own names instead of overloading the existing ones. With both a string and a byte array version of `Encrypt`, a call that passes a bare null would stop compiling as ambiguous. Distinct names also say at the call site whether the result is text or raw bytes, which matters because the byte methods skip Base64 entirely.

Stream ownership is the part that needs care. Disposing a `CryptoStream` closes the stream it wraps, which is harmless today because it wraps a local `MemoryStream`, but wrong when the caller owns the destination and may want to write more or rewind it. There is a constructor that takes a leave-open flag, but only newer framework versions have it, and I don't know that every target here does. I therefore leave the `CryptoStream` undisposed on purpose and call `FlushFinalBlock` explicitly, which writes the last block and flushes the destination. The transform, the algorithm object and the key derivation object are still disposed by their surrounding `using` blocks.

Decryption currently uses a read-mode `CryptoStream`, a buffer as long as the ciphertext and one `Read` call whose count trims the tail. For streams I switch it to write mode, so it mirrors encryption: the ciphertext is copied into the `CryptoStream` and plaintext comes out at the destination. The buffer sizing argument disappears, since the destination holds exactly the plaintext, and the result no longer rests on a single `Read` delivering everything.

Write mode has one consequence that I want documented. Padding is only checked at the final block, so on damaged input `DecryptStream` may already have written earlier plaintext before the `CryptographicException` arrives. A caller writing to a file has to throw that output away. `Decrypt` and `DecryptBytes` are not affected in this way, because their destination is a private memory stream that is never returned when the exception passes through. Text that is not Base64 still fails with a `FormatException` before any decryption starts.

Streams are consumed from their current position to their end. I don't rewind, because a caller may deliberately have read a header first, and not every stream can seek. An empty source is valid for encryption: nothing is copied, and `FlushFinalBlock` still emits one full padding block, so zero bytes become 16. That matches what `Encrypt` does with an empty string now.

For the digest, the stream version does the hashing and hex formatting, the byte version wraps a memory stream, and `GetShaHashString` passes on its UTF-8 bytes. `ComputeHash` accepts a stream, reads it in pieces and leaves it open, so a large file never has to sit in memory. The private helper that took a string then has no reason to know about text, so it takes a stream instead. The result keeps its shape of 40 uppercase hex characters: "abc" gives A9993E364706816ABA3E25717850C26C9CD0D89D both as text and as the bytes 61 62 63.

DPAPI stops at byte arrays. `ProtectedData` takes and returns whole arrays, so a stream version would only buffer everything and pretend otherwise. `WindowsProtectBytes` and `WindowsUnprotectBytes` take over the entropy handling and the call itself, with the same default entropy, and the string methods keep their rejection of null or empty text ahead of them. The byte versions add no such rejection and leave argument checking to `ProtectedData`; how it treats an empty array still has to be checked on the target framework.

Compatibility is the firm constraint. I know that the updater parameters keep web proxy passwords protected through `WindowsProtect` with machine scope and their own key, so those values must stay readable after an upgrade. They do, because the same bytes, entropy and scope reach `ProtectedData`, and the Base64 wrapping stays in the string methods.

Tests should pin the compatibility first: a value produced by `Encrypt` before the change must decrypt after it, and "hello" must still give 24 Base64 characters. Then come round trips of FF 00 80 and of arrays of 0, 15, 16 and 17 bytes, expecting ciphertexts of 16, 16, 32 and 32 bytes. A stream test should use a payload larger than one copy buffer, compare the output with `EncryptBytes`, and confirm that both streams are still usable afterwards. The digest needs the "abc" value through all three entry points, and DPAPI needs one string protected with `WindowsProtect`, Base64-decoded and passed to `WindowsUnprotectBytes`.

@@ -1,6 +1,7 @@
 /*
- * Provides several separate ways to protect strings: reversible Rijndael encryption with a key
- * derived from a fixed phrase and a fixed IV, returning Base64; salted PBKDF2 password hashes
+ * Provides several separate ways to protect strings and binary data: reversible Rijndael
+ * encryption with a key derived from a fixed phrase and a fixed IV, returning Base64 for strings
+ * and raw ciphertext for byte arrays and streams; salted PBKDF2 password hashes
  * stored as text and checked by recomputing them; an uppercase hex SHA-1 digest; and Windows DPAPI
  * protection through ProtectedData. Encrypt and Decrypt must agree on PASS_PHRASE, VECTOR_BYTES
  * and KEY_SIZE, so changing any of them makes existing ciphertext unreadable. ValidatePassword
@@ -30,10 +31,36 @@
 
         public static string Encrypt(string plainText)
         {
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
-            // No salt is given, so the derivation is deterministic and Decrypt derives the same 32
-            // key bytes from the same phrase.
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText)));
+        }
+
+        /// <summary>
+        /// Encrypts binary data. The result is the raw ciphertext; its Base64 form is what Encrypt
+        /// returns for a string with the same UTF-8 bytes.
+        /// </summary>
+        /// <param name="plainBytes">Data to encrypt</param>
+        public static byte[] EncryptBytes(byte[] plainBytes)
+        {
+            using (MemoryStream source = new MemoryStream(plainBytes))
+            {
+                using (MemoryStream destination = new MemoryStream())
+                {
+                    EncryptStream(source, destination);
+                    return destination.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts everything from the current position of source to its end and writes the raw
+        /// ciphertext to destination. Both streams are left open.
+        /// </summary>
+        /// <param name="source">Readable stream with the plain data</param>
+        /// <param name="destination">Writable stream that receives the ciphertext</param>
+        public static void EncryptStream(Stream source, Stream destination)
+        {
+            // No salt is given, so the derivation is deterministic and DecryptStream derives the
+            // same 32 key bytes from the same phrase.
             using (PasswordDeriveBytes password = new PasswordDeriveBytes(PASS_PHRASE, null))
             {
                 byte[] keyBytes = password.GetBytes(KEY_SIZE / 8);
@@ -46,17 +73,13 @@
 
                     using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, VECTOR_BYTES))
                     {
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                // Writes the padded last block; reading the stream before this
-                                // would drop it.
-                                cryptoStream.FlushFinalBlock();
-                                return Convert.ToBase64String(memoryStream.ToArray());
-                            }
-                        }
+                        // Not disposed on purpose: disposing the CryptoStream would also close
+                        // the destination, which belongs to the caller.
+                        CryptoStream cryptoStream = new CryptoStream(destination, encryptor, CryptoStreamMode.Write);
+                        source.CopyTo(cryptoStream);
+                        // Writes the padded last block; without this call the destination would
+                        // lack it.
+                        cryptoStream.FlushFinalBlock();
                     }
                 }
             }
@@ -66,8 +89,37 @@
         {
             // Text not produced by Encrypt fails here with a FormatException, or later with a
             // CryptographicException when the padding does not check out.
-            var cipherTextBytes = Convert.FromBase64String(cipherText);
-
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText)));
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext written by EncryptBytes or EncryptStream.
+        /// </summary>
+        /// <param name="cipherBytes">Ciphertext to decrypt</param>
+        public static byte[] DecryptBytes(byte[] cipherBytes)
+        {
+            using (MemoryStream source = new MemoryStream(cipherBytes))
+            {
+                using (MemoryStream destination = new MemoryStream())
+                {
+                    DecryptStream(source, destination);
+                    return destination.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts everything from the current position of source to its end and writes the plain
+        /// data to destination. Both streams are left open.
+        /// </summary>
+        /// <param name="source">Readable stream with the raw ciphertext</param>
+        /// <param name="destination">Writable stream that receives the plain data</param>
+        /// <remarks>
+        /// The padding is checked only at the last block, so when a CryptographicException is
+        /// thrown the destination may already hold some data, which must be discarded.
+        /// </remarks>
+        public static void DecryptStream(Stream source, Stream destination)
+        {
             using (PasswordDeriveBytes password = new PasswordDeriveBytes(PASS_PHRASE, null))
             {
                 byte[] keyBytes = password.GetBytes(KEY_SIZE / 8);
@@ -77,18 +129,12 @@
 
                     using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, VECTOR_BYTES))
                     {
-                        using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
-                        {
-                            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                            {
-                                // Ciphertext length is never smaller than the plaintext because
-                                // padding only adds bytes, so this buffer is large enough;
-                                // decryptedByteCount trims the unused tail.
-                                var plainTextBytes = new byte[cipherTextBytes.Length];
-                                int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                            }
-                        }
+                        // Not disposed, for the same reason as in EncryptStream.
+                        CryptoStream cryptoStream = new CryptoStream(destination, decryptor, CryptoStreamMode.Write);
+                        source.CopyTo(cryptoStream);
+                        // Checks and strips the padding, then writes what is left of the last
+                        // block.
+                        cryptoStream.FlushFinalBlock();
                     }
                 }
             }
@@ -205,8 +251,30 @@
         /// </summary>
         public static string GetShaHashString(string inputString)
         {
+            return GetShaHashStringOfBytes(Encoding.UTF8.GetBytes(inputString));
+        }
+
+        /// <summary>
+        /// Same digest format as GetShaHashString, computed over binary data.
+        /// </summary>
+        /// <param name="inputBytes">Data to hash</param>
+        public static string GetShaHashStringOfBytes(byte[] inputBytes)
+        {
+            using (MemoryStream source = new MemoryStream(inputBytes))
+            {
+                return GetShaHashStringOfStream(source);
+            }
+        }
+
+        /// <summary>
+        /// Same digest format as GetShaHashString, computed from the current position of source to
+        /// its end. The stream is read in pieces and left open.
+        /// </summary>
+        /// <param name="source">Readable stream with the data to hash</param>
+        public static string GetShaHashStringOfStream(Stream source)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (byte b in GetShaByteString(inputString))
+            foreach (byte b in GetShaBytes(source))
                 sb.Append(b.ToString("X2"));
 
             return sb.ToString();
@@ -224,15 +292,25 @@
                 throw new ArgumentNullException(clearText);
             }
 
-            byte[] decryptedValue = Encoding.UTF8.GetBytes(clearText);
+            return Convert.ToBase64String(WindowsProtectBytes(Encoding.UTF8.GetBytes(clearText), scope, optionalEntropy));
+        }
+
+        /// <summary>
+        /// Protects binary data. The result is the raw protected blob; its Base64 form can be given
+        /// to WindowsUnprotect when the data is UTF-8 text.
+        /// </summary>
+        /// <param name="clearBytes">Data to protect</param>
+        /// <param name="scope">Who may unprotect the data</param>
+        /// <param name="optionalEntropy">Extra secret that unprotecting must repeat</param>
+        public static byte[] WindowsProtectBytes(byte[] clearBytes, DataProtectionScope scope, string optionalEntropy = WINDOWS_PROTECT_ENTROPY)
+        {
             // Passing an empty entropy means no entropy at all; omitting the argument uses the
             // class constant instead.
             byte[] entropyValue = string.IsNullOrEmpty(optionalEntropy) ? null : Encoding.UTF8.GetBytes(optionalEntropy);
 
             // CurrentUser scope restricts unprotection to the same Windows user; LocalMachine
             // allows any user on the same machine.
-            byte[] encryptedValue = System.Security.Cryptography.ProtectedData.Protect(decryptedValue, entropyValue, scope);
-            return Convert.ToBase64String(encryptedValue);
+            return System.Security.Cryptography.ProtectedData.Protect(clearBytes, entropyValue, scope);
         }
 
         public static string WindowsUnprotect(string encryptedText, DataProtectionScope scope, string optionalEntropy = WINDOWS_PROTECT_ENTROPY)
@@ -242,12 +320,21 @@
                 throw new ArgumentNullException(encryptedText);
             }
 
-            byte[] encryptedValueBytes = Convert.FromBase64String(encryptedText);
+            return Encoding.UTF8.GetString(WindowsUnprotectBytes(Convert.FromBase64String(encryptedText), scope, optionalEntropy));
+        }
+
+        /// <summary>
+        /// Recovers binary data from a raw blob written by WindowsProtectBytes.
+        /// </summary>
+        /// <param name="encryptedBytes">Protected blob</param>
+        /// <param name="scope">Scope the data was protected with</param>
+        /// <param name="optionalEntropy">Entropy the data was protected with</param>
+        public static byte[] WindowsUnprotectBytes(byte[] encryptedBytes, DataProtectionScope scope, string optionalEntropy = WINDOWS_PROTECT_ENTROPY)
+        {
             byte[] entropyValue = string.IsNullOrEmpty(optionalEntropy) ? null : Encoding.UTF8.GetBytes(optionalEntropy);
             // Throws CryptographicException if the scope or entropy differs from the values used
             // to protect the data.
-            byte[] bytes = System.Security.Cryptography.ProtectedData.Unprotect(encryptedValueBytes, entropyValue, scope);
-            return Encoding.UTF8.GetString(bytes);
+            return System.Security.Cryptography.ProtectedData.Unprotect(encryptedBytes, entropyValue, scope);
         }
 
         #endregion
@@ -263,11 +350,10 @@
             return pbkdf2.GetBytes(outputBytes);
         }
 
-        private static byte[] GetShaByteString(string str)
+        private static byte[] GetShaBytes(Stream source)
         {
             var sha = SHA1.Create();
-            var valueBytes = Encoding.UTF8.GetBytes(str);
-            return sha.ComputeHash(valueBytes);
+            return sha.ComputeHash(source);
         }
 
         #endregion
